A contractor movement is stamped twice, once as the movement itself and once as the moment it was logged, yet both stamps always follow the server's clock. Where the server runs in a different time zone from the site, the movement date and time are wrong for the people reading them, and can land on the wrong day. Let an installation state which time zone its site is in, and have the movement stamp follow it while the logged stamp stays on server time. With nothing configured, records stay on server time as today. All stamps of one record should describe the same moment.

The record carries two pairs of values: MVC_Date with MVC_Time, and MVC_Logged_Date with MVC_Logged_Time. The names suggest that the first pair says when the contractor moved and the second when the system took note of it. Today the distinction is empty, because every one of the four is built from DateTime.Now, the local time of the machine running the code. If that machine sits in another time zone than the door or gate, the movement pair is off by the difference, and nothing can be set to correct it.

What is missing is one piece of knowledge, the zone of the site. The logged pair is already right, since it describes the server's own act of saving. So only the movement pair should be translated, and the logged pair should keep meaning what it means now. That also makes the two pairs useful side by side: one reads in site time, the other in server time.

My first thought is an extra argument on Add, but I decide against it. The shared instance is typed as IMovementContractorsRepository, so an overload on the class alone would not be reachable through Instance without a cast, and widening the interface could break other implementations. The call I know of, in ContractorsRepository, passes an empty terminal code, a zone code, a clock number, a badge, 'M' and '\0'. It has no time zone at hand, and it should not need one. The zone belongs to the installation, not to a single movement.

A static property beside Instance fits better. Instance is already a static member with a setter that affects every later caller, so a static SiteTimeZone follows a habit the class has. Its type is TimeZoneInfo and not a plain number of hours, because a fixed offset would be wrong for half the year wherever daylight saving applies. Null is the default and means server time, so an installation that sets nothing keeps getting server time in all four values.

The conversion should start from UTC. Converting a local DateTime is ambiguous in the hour that repeats when the server's clocks go back, and a value read from UtcNow avoids that if it goes straight to the site's zone. For server time I call ToLocalTime on the same reading, which gives the local time DateTime.Now would give. Both pairs then come from one reading, and the only difference between them is the zone.

That single reading also cures a weakness in the present lines. They ask for DateTime.Now ten times in all, so a record can be pieced together from different moments. Suppose MVC_Date is read just before midnight on 5 March and the time parts just after: the record says 5 March at 00:00:00, nearly a whole day early. Within MVC_Time alone, an hour read at 14:59:59 and a minute and second read at 15:00:00 give 14:00:00. With one reading, the first case yields either 5 March 23:59:59 or 6 March 00:00:00, and the second either 14:59:59 or 15:00:00.

For the feature itself, take a server on UTC, a site at a fixed two hours ahead, and a call at 22:30:15 on 5 March 2024. The present lines store 5 March in both date fields and 1900-01-01 22:30:15 in both time fields. With the site zone set, MVC_Date becomes 6 March and MVC_Time becomes 1900-01-01 00:30:15, while the logged pair remains 5 March and 22:30:15. With no zone set, all four come out as they do at present.

The stored shape must not move. The time values stay on the 1900-01-01 base date with whole seconds, and since both are built the same way I put that in one small helper, ToTimeOnly. The date is taken after the conversion, never before it, otherwise the example above would pair the new time with the old day. MVC_Logged_Date keeps being built from year, month and day, so it still has no time part.

Threads deserve a thought, because the setting is shared. The field is volatile like the one behind Instance, and the conversion copies it into a local before testing for null, so a zone cleared at that instant cannot slip a null into ConvertTimeFromUtc. A change of zone applies to later calls only; movements already saved keep their stamps. Whoever sets it should therefore do so at start-up, before movements arrive.

A test should pin down three things: without a zone both pairs agree to the second; with a zone far from the server's the movement pair shifts, including across midnight, and the logged pair does not; and both time values always sit on 1900-01-01. Since the setting is static, each test has to put it back to null. Reports that set movement times against other server-side times probably need a look before a site turns this on, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Stores one contractor movement record, stamped with the current date and time. A shared
+ * Stores one contractor movement record, stamped with the current date and time. The movement
+ * stamp follows SiteTimeZone when one is set; the logged stamp is always server time. A shared
  * repository instance is reached through Instance. Add fills a new MovementContractors record from
  * its arguments and saves it straight away, with no validation.
  */
@@ -24,6 +25,11 @@
         /// instance.
         /// </summary>
         private static volatile IMovementContractorsRepository instance;
+        /// <summary>
+        /// Time zone of the site where the movements happen, or null for server time. Volatile, so
+        /// a new value is seen by the next Add on any thread.
+        /// </summary>
+        private static volatile TimeZoneInfo siteTimeZone;
 
         #endregion
 
@@ -62,12 +68,32 @@
         }
         #endregion
 
+        #region Site time zone
+        /// <summary>
+        /// Time zone used for MVC_Date and MVC_Time. Null, the default, keeps them on server time.
+        /// MVC_Logged_Date and MVC_Logged_Time are on server time whatever is set here.
+        /// </summary>
+        public static TimeZoneInfo SiteTimeZone
+        {
+            get { return siteTimeZone; }
+            // Applies to every later Add; records already saved keep their stamps.
+            set { siteTimeZone = value; }
+        }
+        #endregion
+
         /// <summary>
         /// Every argument is copied unchanged onto the record. Status and reader are single
-        /// characters, and the record is saved at once.
+        /// characters, and the record is saved at once. The movement is stamped in site time and
+        /// the logging of it in server time, both for the same moment.
         /// </summary>
         public void Add(string terCode, string zonCode, int clockNo, string badgeId, char status, char reader)
         {
+
+            // One reading of the clock serves all stamps, so they cannot straddle a second or
+            // midnight.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime movedAt = ToSiteTime(utcNow);
+            DateTime loggedAt = utcNow.ToLocalTime();
 
             MovementContractors m = new MovementContractors();
             m.data.MVC_TER_Code = terCode;
@@ -76,15 +102,32 @@
             m.data.MVC_Badge_Id = badgeId;
             m.data.MVC_Status = status;
             m.data.MVC_Reader = reader;
-            m.data.MVC_Date = DateTime.Now.Date;
-            // Time-only values are kept on a fixed 1900-01-01 date. For example, a call at
-            // 14:05:09 stores 1900-01-01 14:05:09.
-            m.data.MVC_Time = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            // Holds the same calendar date as MVC_Date, built field by field with no time part.
-            m.data.MVC_Logged_Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            // The logged time uses the same 1900-01-01 base date as MVC_Time.
-            m.data.MVC_Logged_Time = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            m.data.MVC_Date = movedAt.Date;
+            m.data.MVC_Time = ToTimeOnly(movedAt);
+            // Server date, built field by field with no time part. It can differ from MVC_Date
+            // when a site time zone is set.
+            m.data.MVC_Logged_Date = new DateTime(loggedAt.Year, loggedAt.Month, loggedAt.Day);
+            m.data.MVC_Logged_Time = ToTimeOnly(loggedAt);
             m.data.Save();
+        }
+
+        /// <summary>
+        /// Turns a UTC moment into site time, or into server time while no site time zone is set.
+        /// </summary>
+        private static DateTime ToSiteTime(DateTime utcMoment)
+        {
+            // Copied first, so the zone cannot become null between the check and its use.
+            TimeZoneInfo zone = siteTimeZone;
+            return zone == null ? utcMoment.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(utcMoment, zone);
+        }
+
+        /// <summary>
+        /// Time-only values are kept on a fixed 1900-01-01 date. For example, 14:05:09 on any day
+        /// gives 1900-01-01 14:05:09.
+        /// </summary>
+        private static DateTime ToTimeOnly(DateTime moment)
+        {
+            return new DateTime(1900, 1, 1, moment.Hour, moment.Minute, moment.Second);
         }
 
     }
